On the grouped results screen, the groups, the selected filter tag and the detail button text can disagree. If the user picks a filter while the first grouping is still running in the background, the late result replaces the groups they asked for. A filter that fails leaves the new selection above the old groups. Preparing the screen a second time piles new filters on top of the old ones, so tags point at the wrong filter. All three should always describe the same grouping, the latest choice should win, and new search data should start the screen afresh.

The screen has two ways to produce groups. DoGroupResults handles the first grouping on a thread-pool task, and GroupFilterExecute handles a user's pick on the calling thread. Both write SelectedGroupType and GroupResults directly, and nothing orders one against the other. The existing comments rely on the type being assigned before the results. That is enough within a single run, but it says nothing about two runs that overlap.

Take the numbering example from InitGroupFilters: two trips, no developer mode, so carrier is 0 and trip 2 departure is 3. Prepare starts the CARRIER task. While it works, the user picks tag 3. GroupFilterExecute sets SelectGroupTag to 3 and SelectedGroupType to DEPARTURE, then stores the departure groups. The task then finishes and assigns carrier groups over them. The screen now has tag 3 and type DEPARTURE above carrier groups, and the button text derived from the type is wrong for those rows.

The interleaving can also fall the other way. If the task body only gets scheduled after the pick, it sets SelectedGroupType back to CARRIER and then stores carrier groups, while SelectGroupTag stays 3. In either order the user's choice is lost, and it takes nothing unusual: a long result list or a busy thread pool is enough.

A second mismatch needs no threads at all. GroupFilterExecute assigns the tag and the type before it calls the filter. If the filter throws, the catch logs it and the old groups remain, but the tag and type already describe the grouping that never happened. The cure for both problems is the same: compute first, then store all three values in one step.

The third problem is in InitGroupFilters. It numbers from 0 on each call but adds to a list that may already hold filters. Suppose the screen is first prepared with a one-trip query, giving three filters with tags 0 to 2, and then with a two-trip query. The five new filters sit at indexes 3 to 7 while their tags are 0 to 4. Picking tag 3 reads index 3, which is the new carrier filter and not trip 2 departure. Clearing the list first restores the rule that a tag is an index. I clear in place instead of assigning a new list, so anyone holding the same list object still sees the current filters.

For the ordering I give every grouping request a number, taken on the thread that asks for it, and remember the number of the request on display. A finished run may store its outcome only if its number is higher than the one displayed. In the first example the carrier task gets 1 and the user's pick gets 2. The pick stores departure groups, tag 3 and type DEPARTURE, and the displayed number becomes 2. When the task finishes, 1 is not above 2, so its groups are dropped and nothing is raised.

I considered the simpler rule where only the most recently issued request may publish. It has an awkward case: if the user's pick throws while the first grouping is still running, the first result is thrown away too and the screen stays empty. Comparing with the last displayed request avoids that. With the same numbers, request 2 fails, the displayed number is still 0, and request 1 is accepted when it completes. A slightly older grouping can appear briefly before a newer one replaces it, but each is consistent in itself.

Moving the user's pick onto a background task as well would make the two paths look alike, but I leave it on the calling thread. Code that executes the filter command may well read GroupResults straight afterwards, and today it gets the new groups. The Android adapter reads GroupResults by position and takes its group count from it, so the property also has to stay a plain, non-null list.

DoGroupResults should look up its filter and capture the result list before it starts the task. Today the task reads both fields whenever it happens to run, so a second Prepare could swap them underneath it. Looking the filter up early also means the task never walks the filter list while it is being cleared. One small consequence is that a missing filter now throws on the caller's side and is logged by the catch in Prepare instead of the one in the task. It is still only logged, and the grouping call is the last step there.

A repeated Prepare must also retire runs that belong to the earlier data. Before the filters are rebuilt I set the displayed number to the last issued one. If the earlier task had number 1, the displayed number becomes 1, so its late result fails the comparison, while the new request gets 2 and passes. At the same point the groups, tag and type go back to their starting values. Otherwise the earlier search's groups would sit there until the new grouping ends, and an old tag such as 4 could exceed a shorter filter list.

The lock covers only the numbers and the assignments. Neither the filter nor RaisePropertyChanged runs inside it. Grouping can be slow, and a notification may be passed to the UI thread, which could itself be waiting for the lock in a filter pick. Raising afterwards is safe because a notification carries no value: the view reads whatever is current, so two notifications arriving out of order still end at the same state.

The getters stay free of the lock. A reader that lands exactly between two assignments could glimpse the new type with the old groups, but a notification follows at once and the next read agrees. Wrapping the three values in a single state object would close that gap, but SelectGroupTag is a public field that the view probably reads directly, so I keep the existing members. The public GroupResults setter keeps its two notifications, now raised through a shared helper.

SelectGroupTag changes meaning slightly, and its comment has to follow. It used to hold the last tag chosen through the command; now it is the tag of the filter behind the displayed groups, including the initial one. For a first screen nothing differs, because the initial filter has tag 0 in both modes and the field already starts at 0. After a failed pick it keeps the earlier tag, which is the point.

Tests should pin down the overlap by holding the first grouping, picking tag 3, releasing the first one and expecting tag 3 with departure groups. That needs a way to block a filter, which still has to be checked against how the filter items can be set up. A throwing filter should leave groups, tag and button text as they were. Preparing with one trip and then two should give five filters with tags 0 to 4, and tag 3 should group by the second trip's departure. Finally, a grouping left over from the first Prepare must not appear after the second.

@@ -3,9 +3,9 @@
  * departure or arrival time per trip. Input arrives through Prepare or as JSON in the bundle.
  * Prepare builds the filter list from the query, fills the header texts, and then groups all
  * results in the background. The view switches grouping by tag through GroupFilterCommand, and
- * opens a group's details or buys its first result by group index. SelectedGroupType and
- * GroupResults are shared state: the type is always set before the results so the detail-button
- * text matches.
+ * opens a group's details or buys its first result by group index. The selected type, its tag and
+ * the grouped results are one shared state: they are stored together once a grouping has finished,
+ * and a run that ends after a later request is already shown is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,14 @@
 
         private FlightQuery _query;
         /// <summary>
-        /// Read by TextDetailButton; it must be assigned before GroupResults, whose setter raises
-        /// the button text change.
+        /// Read by TextDetailButton. It is stored together with SelectGroupTag and the groups it
+        /// belongs to, see TryPublishGrouping.
         /// </summary>
         private FlightResultFilter.GroupType SelectedGroupType = FlightResultFilter.GroupType.CARRIER;
         private int _passengersCount;
         /// <summary>
-        /// Last tag chosen through GroupFilterCommand; the initial background grouping does not
-        /// update it.
+        /// Tag of the filter that produced the current groups, whether it was the initial grouping
+        /// or one chosen through GroupFilterCommand.
         /// </summary>
         public int SelectGroupTag;
         /// <summary>
@@ -53,6 +53,20 @@
         private List<GroupFilterItem> _groupFilters = new List<GroupFilterItem>();
         private List<GroupFlightResults> _groupResults = new List<GroupFlightResults>();
 
+        /// <summary>
+        /// Guards the two request numbers and the shared grouping state. Neither a filter nor a
+        /// property notification may run while it is held.
+        /// </summary>
+        private readonly object _groupingLock = new object();
+        /// <summary>
+        /// Number of the latest grouping request; the first request gets 1.
+        /// </summary>
+        private int _lastGroupingRequest;
+        /// <summary>
+        /// Number of the request whose groups are shown. Only a higher number may replace them.
+        /// </summary>
+        private int _shownGroupingRequest;
+
         public string TextDepartureTime => AppResource.DepartureTime;
 
         public string TextArrivalTime => AppResource.ArrivalTime;
@@ -91,10 +105,7 @@
             set
             {
                 _groupResults = value;
-                RaisePropertyChanged(() => GroupResults);
-                // Also raised here because the button text depends on the grouping that produced
-                // these results.
-                RaisePropertyChanged(() => TextDetailButton);
+                RaiseGroupingChanged();
             }
         }
 
@@ -168,7 +179,8 @@
         #region Public methods
         /// <summary>
         /// The filters and the header are ready before the view reads them; the grouping runs on a
-        /// background task (DoGroupResults). Failures are only logged.
+        /// background task (DoGroupResults). A repeated call starts the screen over with the new
+        /// data. Failures are only logged.
         /// </summary>
         public override void Prepare(SearchResultsWithQuery parameter)
         {
@@ -182,6 +194,10 @@
                     _query = (FlightQuery)_queryResult.Query;
                     Title = PrepareTitle(_query);
                     _allResults = (List<FlightSearchResult>)_queryResult.Results;
+
+                    // Groups of an earlier query must not stay under the new header, and a run
+                    // still working on them must not bring them back.
+                    ResetGrouping();
 
                     // Must come before DoGroupResults, which finds its filter in this list.
                     InitGroupFilters(_query);
@@ -216,12 +232,15 @@
         /// Appends filters with tags 0, 1, 2… in insertion order, so a tag is also the filter's
         /// index in _groupFilters. Example without developer mode and two trips: carrier 0, trip 1
         /// departure 1, trip 1 arrival 2, trip 2 departure 3, trip 2 arrival 4. Developer mode
-        /// inserts services at 0 and shifts the rest by one.
+        /// inserts services at 0 and shifts the rest by one. Filters of an earlier query are
+        /// dropped first, so the numbering also holds after a repeated Prepare.
         /// </summary>
         private void InitGroupFilters(FlightQuery query)
         {
             try
             {
+                _groupFilters.Clear();
+
                 int i = 0;
 
                 if (IsDeveloperMode)
@@ -326,7 +345,8 @@
         /// <summary>
         /// The tag is used directly as the index into _groupFilters, which is valid because of how
         /// InitGroupFilters numbers the tags. Out-of-range tags are ignored. The grouping runs on
-        /// the calling thread, unlike DoGroupResults.
+        /// the calling thread, unlike DoGroupResults, so the new groups are in place on return. If
+        /// the filter fails, the previous selection and its groups stay as they were.
         /// </summary>
         private void GroupFilterExecute(int tag)
         {
@@ -337,43 +357,112 @@
                     return;
                 }
 
-                SelectGroupTag = tag;
-                var groupFilter = _groupFilters[tag];
+                RunGrouping(_groupFilters[tag], _allResults, NextGroupingRequest());
+            }
+            catch(Exception ex)
+            {
+                MvvmCrossLib.Helper.Logs.Logs.LogEx(ex, "ResultByGroupAirlineViewModel GroupFilterExecute is failed", true);
+            }
+        }
+
+        /// <summary>
+        /// Grouping runs on a thread-pool task, so Prepare returns before GroupResults is filled.
+        /// Errors inside the task are only logged; a missing filter throws to the caller.
+        /// </summary>
+        private void DoGroupResults(FlightResultFilter.GroupType groupType)
+        {
+            // Taken before the task starts: a repeated Prepare may replace the filters and the
+            // results, and a filter picked meanwhile must get a higher request number.
+            var groupFilter = GetGropFilterByType(groupType);
+            var results = _allResults;
+            var request = NextGroupingRequest();
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    RunGrouping(groupFilter, results, request);
+                }
+                catch(Exception ex)
+                {
+                    MvvmCrossLib.Helper.Logs.Logs.LogEx(ex, "ResultByGroupAirlineViewModel DoGroupResults is failed", true);
+                }
+            });
+        }
+
+        private int NextGroupingRequest()
+        {
+            lock (_groupingLock)
+            {
+                return ++_lastGroupingRequest;
+            }
+        }
+
+        /// <summary>
+        /// Groups on the calling thread and touches the shared state only after the filter has
+        /// returned. Exceptions of the filter are left to the caller.
+        /// </summary>
+        private void RunGrouping(GroupFilterItem groupFilter, List<FlightSearchResult> results, int request)
+        {
+            var groupResults = groupFilter.Filter.GroupResults(results);
+
+            if (TryPublishGrouping(groupFilter, groupResults, request))
+            {
+                RaiseGroupingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores type, tag and groups together. Returns false and changes nothing when a later
+        /// request is already shown. A later request that failed was never shown, so it does not
+        /// block an earlier one.
+        /// </summary>
+        private bool TryPublishGrouping(GroupFilterItem groupFilter, List<GroupFlightResults> groupResults, int request)
+        {
+            lock (_groupingLock)
+            {
+                if (request <= _shownGroupingRequest)
+                {
+                    return false;
+                }
+
+                _shownGroupingRequest = request;
                 SelectedGroupType = groupFilter.Type;
-                GroupResults = groupFilter.Filter.GroupResults(_allResults);
-            }
-            catch(Exception ex)
-            {
-                MvvmCrossLib.Helper.Logs.Logs.LogEx(ex, "ResultByGroupAirlineViewModel GroupFilterExecute is failed", true);
-            }
-        }
-
-        /// <summary>
-        /// Grouping runs on a thread-pool task, so Prepare returns before GroupResults is filled.
-        /// Errors inside the task, including a missing filter, are only logged.
-        /// </summary>
-        private void DoGroupResults(FlightResultFilter.GroupType groupType)
-        {
-            Task.Run(() =>
-            {
-                try
-                {
-                    SelectedGroupType = groupType;
-                    IGroupFilter groupFilter = GetGropFilterByType(groupType);
-                    GroupResults = groupFilter.GroupResults(_allResults);
-                }
-                catch(Exception ex)
-                {
-                    MvvmCrossLib.Helper.Logs.Logs.LogEx(ex, "ResultByGroupAirlineViewModel DoGroupResults is failed", true);
-                }
-            });
-        }
-
-        private IGroupFilter GetGropFilterByType(FlightResultFilter.GroupType groupType)
+                SelectGroupTag = groupFilter.Tag;
+                _groupResults = groupResults;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grouping state to its starting values and retires every request made so far.
+        /// </summary>
+        private void ResetGrouping()
+        {
+            lock (_groupingLock)
+            {
+                _shownGroupingRequest = _lastGroupingRequest;
+                SelectedGroupType = FlightResultFilter.GroupType.CARRIER;
+                SelectGroupTag = 0;
+                _groupResults = new List<GroupFlightResults>();
+            }
+
+            RaiseGroupingChanged();
+        }
+
+        private void RaiseGroupingChanged()
+        {
+            RaisePropertyChanged(() => GroupResults);
+            // Also raised here because the button text depends on the grouping that produced
+            // these results.
+            RaisePropertyChanged(() => TextDetailButton);
+        }
+
+        private GroupFilterItem GetGropFilterByType(FlightResultFilter.GroupType groupType)
         {
             // First() throws when no filter of the type exists, for example SERVICES outside
             // developer mode.
-            return _groupFilters.Where(f => f.Type == groupType).First().Filter;
+            return _groupFilters.Where(f => f.Type == groupType).First();
         }
 
         /// <summary>
